MoveModelItemCommand keeps more state and repeats more code than it needs. The collection, the new index and the two UI indexes each live in a private field and again in a getter that only returns it. Doing and undoing a move both spell out the same move-then-notify steps. The comments on the two operations talk about adding and removing, which is not what happens. Simplify the class so each value and the move sequence are stated once and the comments describe a move. Callers, the order of steps and undo behaviour must stay exactly as they are.

The command carries four values that are set once in the constructor and then only read: the collection, the new index, the old UI index and the new UI index. Each one has a private field, an assignment in the constructor and a public property whose whole body returns the field. To learn that NewUIIndex is simply what the constructor received, a reader has to visit three spots. Nothing in any of the getters computes, checks or converts anything, so the separate fields carry no information of their own.

The second repetition is in the behaviour. Execute calls MoveTo on the collection with the new index and then OnChanged; Unexecute calls MoveTo with the old index and then OnChanged. Only the target index differs. The pairing matters, because a move without the notification would probably leave views out of step with the model, and today that pairing is a rule written out twice. If one direction ever gained an extra step and the other did not, undo and redo would quietly diverge.

The comments add to the confusion. Execute is documented as adding the object to the collection and Unexecute as removing it, yet both call MoveTo and the object belongs to the collection throughout. The comment on the collection field has the same slant, calling it the collection the object is added to. These read like leftovers from an add command. Since I am touching exactly these members, the wording should say what they do.

For the values I turn the four properties into auto-implemented ones with a private setter. The constructor then assigns the properties directly, and the four fields go away. The public side is unchanged: same names, same types, readable from outside and not writable from outside. The alternative of keeping the fields and marking them readonly would guard against reassignment, but every value would still be declared twice, and that doubling is what I want to remove. A private setter does allow the class to reassign the value later, which is no looser than the plain private fields are now.

Auto-implemented properties need a C# 3 or later compiler. That is probably no obstacle for this project, but it is worth checking the language level it builds with. I deliberately stay away from get-only auto-properties and expression bodies, which would ask for a much newer compiler and gain little here.

For the behaviour I introduce one private method that takes a target index, calls MoveTo and then OnChanged. Execute records the old index and hands over NewIndex; Unexecute hands over oldIndex and then puts the saved state back. I keep both of those surrounding steps outside the shared method, because they are what truly distinguishes the two directions. Folding the state restore in behind a flag would make the method harder to read than the duplication it replaces.

The order inside each direction needs care. Execute must read IndexOf before the move, otherwise the recorded position would be the destination. Unexecute must assign State after OnChanged, because the notification probably marks the collection as changed and the assignment is there to reset that. Both orders survive: the index is read on the line before the shared call, and the state is written on the line after it.

Take an item at index 2 with a new index of 5. Under the present lines Execute stores 2 in oldIndex, calls MoveTo with 5 and then OnChanged; Unexecute calls MoveTo with 2, then OnChanged, then restores the saved state. Under the new lines the collection receives the same calls with the same arguments in the same order, only through the shared method. CafeListOrderView also builds commands with newUIIndex and newUIIndex - 1 as the UI pair; with a local value of 4, OldUIIndex gives 4 and NewUIIndex gives 3, both before and after.

One detail disappears with the fields: the two UI indexes are initialised to -1. The constructor always overwrites them with its arguments, so no finished command ever reports that default unless a caller passes -1 itself, and in that case the property still returns -1. The only moment at which the initial value could differ is while the base constructor runs, and it has no evident reason to look at these properties, so I treat the initialisers as redundant.

Inside the constructor the parameter modelItemCollection still exists, so the text formatting that reads ParentItem from it keeps working without alteration. The line that captures the state goes through the field today, so it has to read from the parameter instead; it is the same object, captured at the same point. What remains as fields in this class is oldIndex and oldState, precisely what an undo needs, and a short comment can say so, including that one is taken at execute time and the other at construction.

A test should use a recording collection and pin down the call sequence: IndexOf, MoveTo with the new index and OnChanged for Execute; MoveTo with the old index, OnChanged and then the State assignment for Unexecute. It should also run execute, undo and redo with the item shifted in between, so that the second undo returns to the freshly recorded position rather than the first one. Finally, it should check that the four properties return the constructor arguments. All of these assertions should hold equally for the present code, which is the point of a change that alters structure only.

@@ -10,15 +10,10 @@
 	/// </summary>
 	public class MoveModelItemCommand : AbstractCommand
 	{
-		/// <summary>
-		/// The collection the object is added to.
-		/// </summary>
-		private IModelItemCollection modelItemCollection;
-		private int newIndex;
+		// What Unexecute needs: the index of the object, taken at execute time, and the state
+		// of the collection, taken at construction.
 		private int oldIndex;		
 		ModelItemState oldState;
-		private int oldUIIndex = -1;
-		private int newUIIndex = -1;
 
 		/// <summary>
 		/// Constructor
@@ -33,11 +28,11 @@
 			int newIndex, int oldUIIndex, int newUIIndex) 
 			: base(creator)
 		{
-			this.modelItemCollection = modelItemCollection;
+			ModelItemCollection = modelItemCollection;
 			this.modelItem = modelItem;
-			this.newIndex = newIndex;
-			this.oldUIIndex = oldUIIndex;
-			this.newUIIndex = newUIIndex;
+			NewIndex = newIndex;
+			OldUIIndex = oldUIIndex;
+			NewUIIndex = newUIIndex;
 			text = IXCafe.FormatString("MoveModelItemCommand.Text", this.modelItem.DisplayIdentifier, 
 				modelItemCollection.ParentItem.DisplayIdentifier);
 			// Moves are tagged CommandType.Create, not a move type; code that filters on
@@ -46,62 +41,60 @@
 			updateHint = CommandUpdateHint.ModelItemMoved | CommandUpdateHint.ModelItemsChanged | CommandUpdateHint.ActionPerformed;
 			// The collection state is captured at construction and restored on Unexecute, so a
 			// move leaves the dirty state unchanged.
-			this.oldState = this.modelItemCollection.State;
+			this.oldState = modelItemCollection.State;
 		}
 
 		/// <summary>
-		/// Add the object to the collection.
+		/// Move the object to its new index in the collection.
 		/// </summary>
 		public override void Execute()
 		{
 			// The old index is taken at execute time, not at construction, so a redo records the
 			// current position.
-			oldIndex = modelItemCollection.IndexOf(this.modelItem);
-			modelItemCollection.MoveTo(this.modelItem, this.newIndex);
-			modelItemCollection.OnChanged();
+			oldIndex = ModelItemCollection.IndexOf(this.modelItem);
+			MoveModelItemTo(NewIndex);
 		}
 
 		/// <summary>
-		/// Remove the object from the collection
+		/// Move the object back to the index it had before Execute
 		/// </summary>
 		public override void Unexecute()
 		{
-			modelItemCollection.MoveTo(this.modelItem, this.oldIndex);
-			modelItemCollection.OnChanged();
-			// Need to reset the oldState of modelItemCollection
-			this.modelItemCollection.State = this.oldState;
+			MoveModelItemTo(this.oldIndex);
+			// Need to reset the oldState of ModelItemCollection
+			ModelItemCollection.State = this.oldState;
 		}
 
 		/// <summary>
-		/// Get the collection
+		/// Move the object within the collection and notify the collection of the change.
+		/// Shared by Execute and Unexecute, which differ only in the target index and in
+		/// what they record or restore around the move.
 		/// </summary>
-		public IModelItemCollection ModelItemCollection
+		/// <param name="index"></param>
+		private void MoveModelItemTo(int index)
 		{
-			get { return modelItemCollection; }
+			ModelItemCollection.MoveTo(this.modelItem, index);
+			ModelItemCollection.OnChanged();
 		}
+
+		/// <summary>
+		/// Get the collection the object is moved within
+		/// </summary>
+		public IModelItemCollection ModelItemCollection { get; private set; }
 
 		/// <summary>
 		/// Get the new index
 		/// </summary>
-		public int NewIndex
-		{
-			get { return newIndex; }
-		}
+		public int NewIndex { get; private set; }
 
 		/// <summary>
 		/// Get old UI index
 		/// </summary>
-		public int OldUIIndex
-		{
-			get { return this.oldUIIndex; }
-		}
+		public int OldUIIndex { get; private set; }
 
 		/// <summary>
 		/// Get new UI Index
 		/// </summary>
-		public int NewUIIndex
-		{
-			get { return this.newUIIndex; }
-		}
+		public int NewUIIndex { get; private set; }
 	}
 }
